The message format condition editor shows three checkboxes and nothing about what they add up to. The comma-separated wording for the ticked formats is put together only when the rule dialog asks for the data, so the administrator ticks boxes without seeing the resulting text or any hint that an empty choice will not do. Please show that wording under the checkboxes and keep it current as boxes change. While nothing is ticked, show the existing "no option specified" text there in a muted colour. The stored letters and the returned description must stay exactly as they are.

The control turns three checkboxes into two strings: a letter code and a readable list of captions. At present that work happens inside GetData, in one run of three conditional blocks, and the result goes straight out through the two out parameters. Nothing on the control itself displays it, so the person ticking boxes sees only the boxes.

That matters because the description is not quite the sum of what is on screen. The plain caption is lower-cased on its way into the description, while the HTML and RTF captions go in as they are, and commas are put between them. Seeing the finished wording while choosing is the only way to know what the condition will read like before leaving the editor.

The empty choice is the other half. With no box ticked, the present blocks are all skipped and both strings stay empty, without a sign of it on the control. There is already a resource text for this case, PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_VALIDATION_NOOPTIONSPECIFIED, and its name suggests it is what validation tells the user. Reusing it means no new string has to be translated, and the hint and the validation message probably match word for word.

The simplest route would be to have the summary call GetData directly. I decide against it because of the catch block there: GetData opens the exception dialog itself and then returns normally. After a failure in the first block the strings could still be empty, and the summary would then claim that nothing is ticked when the truth is that something broke. The summary needs the same text, but it needs failures to reach its own caller.

So I move the three blocks into a private BuildSelection with the same two out parameters and no try of its own. GetData keeps its initial assignments and its catch, and calls BuildSelection inside the try. Because out parameters write through to the caller's variables, even a failure halfway leaves GetData with the same partial strings it would hold today. There is then one definition of the wording, and the summary cannot drift from what is handed to the dialog.

A second formatter just for the display, with nicer separators or consistent casing, would be tempting, but it would defeat the purpose. The value of the summary is that it is literally the description. For the same reason I turn UseMnemonic off on the label: if a translated caption contains an ampersand, the description carries it as a character, and the label should show it and not turn it into an underline.

UpdateSummary decides between wording and hint by the length of the letter string, not the description. A ticked box always contributes a letter, whereas a caption comes from resources and could in principle be empty. Testing the letters means the hint appears exactly when no box is ticked. The description is drawn in the WindowText colour and the hint in GrayText, so the hint reads as guidance and not as a chosen value.

For refreshing, all three boxes share one CheckedChanged handler. It follows the pattern of the surrounding methods: a try block, and the exception dialog on failure. I subscribe in the constructor after the three resource captions are assigned, not in the designer section, because a summary built before that point would be made from the designer's placeholder texts. One direct call to UpdateSummary follows, so that a control opened with no box ticked shows the hint straight away, without waiting for a first change.

Filling the control from a stored rule should need nothing extra, since assigning Checked to a different value ought to raise the same event as a click. Several boxes changing in a row cause several refreshes, each cheap, and the last one leaves the right text. If the stored value ticks nothing on a fresh control, no event comes, but the hint from the constructor is already correct. That the Xceed checkbox raises CheckedChanged for assignments from code as well as for clicks is the one behaviour I would confirm by hand.

For layout, the panel docks its children, and docking works from the end of the Controls collection towards the front. The existing order has chkRtf ahead of chkHtml and chkPlain, which is what puts RTF lowest. The summary therefore goes to the very front of the list, with a small spacer panel just behind it. The spacer docks to the top with a height of 8 and lands under the RTF box, and the label fills whatever remains. Fill is safer than a fixed height, because the hint is translated and may wrap over more than one line.

Take plain and RTF ticked, with captions that I will assume read "Plain text" and "RTF". Under the present lines GetData yields "PR" and "plain text,RTF", and the control shows nothing but the boxes. Under the new lines GetData still yields "PR" and "plain text,RTF", and the label reads "plain text,RTF" as soon as the second box is ticked. Clearing RTF again changes it to "plain text".

Now take no box ticked. GetData gives two empty strings before and after. The difference is on the control only: the label holds the no-option text in grey, and ticking HTML replaces it with the HTML caption in the normal text colour, with its casing kept. Unticking HTML brings the hint back.

Outside the control little can be affected. The condition class constructs this editor by passing itself, and that constructor signature stays as it is. The help lookup matches on the name ucCondMsgFormat, which also stays. GetData keeps its signature, its letters and their order, so conditions already saved keep their meaning. The visible change is limited to the text beneath the boxes.

A test should pin down the pair of strings from GetData for all eight combinations of boxes, since the blocks move and neither letters nor commas may shift. It should then check that the label's text equals the description for each non-empty combination, and equals the resource text for the empty one. A last case should load "PR" through SetData and look at the label without any click, which covers the assumption about the change event. The position under the RTF box is best judged by eye, including with a long translation of the hint.

@@ -4,7 +4,9 @@
  * GetData builds the string and a comma-separated caption list from the ticked boxes, and
  * ValidateSelection requires at least one box ticked. Every method with a try block reports a
  * caught exception in an exception dialog instead of letting it propagate. The control's size is
- * loaded from saved layout on construction and saved again on disposal.
+ * loaded from saved layout on construction and saved again on disposal. A summary below the
+ * checkboxes always shows the description of the current choice, or a hint while no box is
+ * ticked.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 		private Xceed.Editors.WinCheckBox chkPlain;
 		private Xceed.Editors.WinCheckBox chkRtf;
 		private Xceed.Editors.WinCheckBox chkHtml;
+		private System.Windows.Forms.Panel panelSummaryTop;
+		private System.Windows.Forms.Label lblSummary;
 		private QuariTo.AlbeNix.Email.Data.Common.ICondition _condition;
 		private QuariTo.AlbeNix.Email.Admin.Common.IAlbeNixEmailComponent _component;
 		public ucCondMsgFormat(QuariTo.AlbeNix.Email.Data.Common.ICondition condition)
@@ -38,6 +42,12 @@
 				this.chkPlain.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_CHKPLAIN");
 				this.chkHtml.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_CHKHTML");
 				this.chkRtf.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_CHKRTF");
+				// The summary is built from the captions, so it is connected only after they are
+				// set; the direct call covers the initial state, for which no event is raised.
+				this.chkPlain.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
+				this.chkHtml.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
+				this.chkRtf.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
+				UpdateSummary();
 			}
 			catch (System.Exception ex)
 			{
@@ -80,6 +90,8 @@
 			this.chkHtml = new Xceed.Editors.WinCheckBox();
 			this.chkPlain = new Xceed.Editors.WinCheckBox();
 			this.panelOptionsTop = new System.Windows.Forms.Panel();
+			this.panelSummaryTop = new System.Windows.Forms.Panel();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.panelOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,6 +118,8 @@
 			// panelOptions
 			// 
 			this.panelOptions.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																							 this.lblSummary,
+																																							 this.panelSummaryTop,
 																																							 this.chkRtf,
 																																							 this.chkHtml,
 																																							 this.chkPlain,
@@ -162,6 +176,23 @@
 			this.panelOptionsTop.Size = new System.Drawing.Size(348, 20);
 			this.panelOptionsTop.TabIndex = 0;
 			// 
+			// panelSummaryTop
+			// 
+			this.panelSummaryTop.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelSummaryTop.Location = new System.Drawing.Point(0, 80);
+			this.panelSummaryTop.Name = "panelSummaryTop";
+			this.panelSummaryTop.Size = new System.Drawing.Size(348, 8);
+			this.panelSummaryTop.TabIndex = 21;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblSummary.Location = new System.Drawing.Point(0, 88);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(348, 112);
+			this.lblSummary.TabIndex = 22;
+			this.lblSummary.UseMnemonic = false;
+			// 
 			// ucCondMsgFormat
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
@@ -218,30 +249,67 @@
 			Description = "";
 			try
 			{
-				// Letters are appended in the fixed order P, H, R with commas only between
-				// captions: with plain and rtf ticked, Data is "PR" and Description is the
-				// lower-cased plain caption, a comma, then the rtf caption.
-				if (chkPlain.Checked)
-				{
-					Data = Data + "P";
-					if (Description.Length > 0)
-						Description += ",";
-					Description = Description + chkPlain.Text.ToLower();
-				}
-				if (chkHtml.Checked)
-				{
-					Data = Data + "H";
-					if (Description.Length > 0)
-						Description += ",";
-					Description = Description + chkHtml.Text;
-				}
-				if (chkRtf.Checked)
-				{
-					Data = Data + "R";
-					if (Description.Length > 0)
-						Description += ",";
-					Description = Description + chkRtf.Text;
-				}
+				BuildSelection(out Data, out Description);
+			}
+			catch (System.Exception ex)
+			{
+				frmException frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+		private void BuildSelection(out string Data, out string Description)
+		{
+			// Shared by GetData and the summary so that both always use the same wording.
+			// Exceptions are left to the caller.
+			Data = "";
+			Description = "";
+			// Letters are appended in the fixed order P, H, R with commas only between
+			// captions: with plain and rtf ticked, Data is "PR" and Description is the
+			// lower-cased plain caption, a comma, then the rtf caption.
+			if (chkPlain.Checked)
+			{
+				Data = Data + "P";
+				if (Description.Length > 0)
+					Description += ",";
+				Description = Description + chkPlain.Text.ToLower();
+			}
+			if (chkHtml.Checked)
+			{
+				Data = Data + "H";
+				if (Description.Length > 0)
+					Description += ",";
+				Description = Description + chkHtml.Text;
+			}
+			if (chkRtf.Checked)
+			{
+				Data = Data + "R";
+				if (Description.Length > 0)
+					Description += ",";
+				Description = Description + chkRtf.Text;
+			}
+		}
+		private void UpdateSummary()
+		{
+			string data;
+			string description;
+			BuildSelection(out data, out description);
+			// Every ticked box adds a letter, so an empty string means that no box is ticked.
+			if (data.Length > 0)
+			{
+				lblSummary.ForeColor = System.Drawing.SystemColors.WindowText;
+				lblSummary.Text = description;
+			}
+			else
+			{
+				lblSummary.ForeColor = System.Drawing.SystemColors.GrayText;
+				lblSummary.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFFORMAT_VALIDATION_NOOPTIONSPECIFIED");
+			}
+		}
+		private void chkFormat_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateSummary();
 			}
 			catch (System.Exception ex)
 			{
